The navigation bar's button settings hold separate looks for the Normal, HotTrack and Pressed states, but they can only be queried and cleared one state at a time. To find out whether a button has been customized at all, or to put it back to its defaults, code has to know every state and handle each in turn. The existing members for the Normal state also read as if they covered the whole object.

Let callers ask in one step whether any state has been customized, and clear every state in one step. The documentation should make the Normal-only scope clear. Existing members must keep behaving as they do.

UltraNavigationBarButtonAppearances keeps one appearance per button state, each in a slot that an index constant picks out. The pressed reset shows the pattern: it takes BUTTON_PRESSED_APPEARANCE_INDEX and hands it to the inherited ResetAppearance overload that accepts an index. Every public member works on exactly one slot. No public member here addresses the object as a whole, although the class is described as a set of appearances.

That leaves a caller to spell out the states. The appearance manager has good reason to ask about pressed, hot-track and normal separately, because it picks a look for one particular state. Code that only wants to know whether a button is customized has no such reason, yet it must write the same three checks. If it forgets one, nothing fails. It simply gives the wrong answer for buttons customized only in the forgotten state.

The naming makes that slip easy. HasAppearance and ResetAppearance sound like questions about the whole settings object, while their summaries tie them to the Appearance property alone. Take settings where only PressedAppearance has been assigned. HasAppearance answers for the Normal slot, so it gives false, and a caller who reads that as "not customized" is wrong. Calling ResetAppearance on the same object leaves the pressed look in place. I can't widen either member, since the appearance manager relies on HasAppearance meaning the Normal state, so I keep their behaviour and say the scope outright in their summaries.

For the new behaviour I add HasAnyAppearance and ResetAllAppearances, both driven by a private static list of the three slot constants. With only the pressed look assigned, HasAnyAppearance goes past the Normal and HotTrack slots, finds the Pressed one and returns true. With nothing assigned it runs through all three and returns false. ResetAllAppearances then passes each of the three indexes to the same inherited overload the pressed reset already uses, so the pressed look goes as well.

I considered joining the three Has properties with a logical or, and calling the three public reset methods in a row. That would work, but the set of states would then be written out twice, and a fourth state could be added to one member and missed in the other. One list keeps the query and the reset in agreement. It holds only integers and is static, so it adds no per-instance state and nothing that would need to be serialized.

The reset is unconditional; I don't first check whether a slot is filled. This makes it equivalent to resetting each state individually, including whatever the inherited reset does about notifying the owner. I expect resetting an unset slot to be harmless, as the existing single-state reset makes no check either, but that inherited method is worth a look before relying on it. I deliberately raise no notification of my own, because that could tell listeners twice about one change.

HasAnyAppearance is a public read-only property, so it carries the same Browsable and DesignerSerializationVisibility attributes as HasAppearance and stays out of the property grid and the generated designer code. ResetAllAppearances takes the same EditorBrowsable marking as the other resets. Both members sit on the abstract class, so the action button settings and the location settings inherit them. If the location settings keep further appearances of their own, those are not covered, which is why the summaries speak of button states and name the three. It also has to be checked that no base or derived type already uses either name.

A test should assign one state at a time and expect HasAnyAppearance to be true in all three cases, with the pressed-only case also expecting HasAppearance to be false. A fresh settings object should give false. After assigning all three and calling ResetAllAppearances, each single-state query and the combined one should be false. One more case should call ResetAppearance with a pressed look set and expect HasAnyAppearance to remain true, which pins down the narrower scope of the existing reset.

@@ -14,6 +14,19 @@
     /// </summary>
     public abstract class UltraNavigationBarButtonAppearances : ButtonAppearancesBase, ISerializable
     {
+        #region Private Members
+
+        // The slots of the button states exposed by this class. Members that act on every
+        // state walk this list, so they always agree on which states there are.
+        private static readonly int[] stateAppearanceIndexes = new int[]
+        {
+            BUTTON_APPEARANCE_INDEX,
+            BUTTON_HOTTRACK_APPEARANCE_INDEX,
+            BUTTON_PRESSED_APPEARANCE_INDEX
+        };
+
+        #endregion // Private Members
+
         #region Constructor
 
         /// <summary>
@@ -53,7 +66,8 @@
         }
 
         /// <summary>
-        /// Indicates if the <see cref="Appearance"/> has been set.
+        /// Indicates if the <see cref="Appearance"/> has been set. Only the Normal state is considered;
+        /// use <see cref="HasAnyAppearance"/> to check every button state.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -77,7 +91,8 @@
         }
 
         /// <summary>
-        /// Resets the <see cref="Appearance"/> to its default (unset) value.
+        /// Resets the <see cref="Appearance"/> to its default (unset) value. Only the Normal state is reset;
+        /// use <see cref="ResetAllAppearances"/> to reset every button state.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetAppearance()
@@ -205,6 +220,39 @@
         }
 		#endregion //PressedAppearance
 
+        #region All button states
+
+        /// <summary>
+        /// Indicates if an appearance has been set for at least one button state (Normal, HotTrack or Pressed).
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasAnyAppearance
+        {
+            get
+            {
+                foreach (int appIndex in stateAppearanceIndexes)
+                {
+                    if (this.GetHasAppearance(appIndex))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the appearances of all button states (Normal, HotTrack and Pressed) to their default (unset) values.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetAllAppearances()
+        {
+            foreach (int appIndex in stateAppearanceIndexes)
+                this.ResetAppearance(appIndex);
+        }
+
+        #endregion // All button states
+
         #region OnDispose 
 
         /// <summary>
